Alarm filter values come from six separate lookup calls, one per filter dimension. Code that only learns at run time which dimension it needs, such as a generic filter picker, must write its own branching over them. Let callers ask the alarm query component for a lookup list by dimension, rejecting unknown dimensions with an error. Existing calls and implementations must keep working unchanged.

The component offers its filter values through parameterless calls such as GetAlarmSeverity and GetAlarmNetType, each returning IList<BaseObject>. The header comment counts six of them and says their results serve as values for the query filters. The return type is the same everywhere, so the only thing distinguishing one lookup from another is the method name. That suits code with a fixed filter in mind, but a caller holding the dimension as data has nothing to pass, and has to keep its own mapping from dimension to method.

The obvious move is another member on IAlarmInfo, but the AlarmInfo class implements this interface, and a new member would stop it compiling until it gained a body too. A default body inside the interface would depend on a language version and runtime I would have to check first. An extension method on IAlarmInfo avoids both problems: it reads like a member at the call site, needs nothing from implementers, and reaches the lists only through calls the interface already declares. An instance obtained from ServiceLocator works with it as it stands.

For the argument I prefer an enum to a string or a bare int. The query methods already take plain integers for things like alysQryType, and a reader cannot tell from the signature which values are meaningful. AlarmLookupKind spells out the six choices, and GetAlarmLookup maps each to exactly one existing call. With AlarmLookupKind.Severity it returns whatever GetAlarmSeverity returns, the same list object, neither copied nor filtered. With AlarmLookupKind.NetType it returns the result of GetAlarmNetType. Today a caller wanting either by a runtime value has to write that branch itself.

An enum variable can still hold an undefined number through a cast, so the switch needs a default. For (AlarmLookupKind)99 I throw ArgumentOutOfRangeException naming the kind parameter. Returning null or an empty list would look like a dimension that merely has no values, and a filter picker would show nothing without explaining why. The exception type lives in System, so the file needs that import. I leave null or empty results from the underlying calls alone, because the new method should not interpret what an implementation returns. The enum numbers are only in-process selectors and should not be confused with alarm type or severity ids, so the comment on the enum says so.

The header comment should mention the new way in, since it introduces the lookups. A test can use a stub IAlarmInfo that returns a distinct list from each lookup, then check that every kind yields the matching instance and that only the matching call is made; a swapped pair of cases would compile cleanly because all the return types agree. It should also pin the exception for an undefined value. The interface's own members stay as they are, so existing callers and the implementing class need no adjustment.

@@ -2,8 +2,9 @@
  * Declares the alarm query job component. One call lists alarms by severity, cities and time. A
  * family of QueryAlarm overloads narrows alarms by object ids, code, object level, type, category,
  * severity, city, time, query type, alarm text and code lists. Six calls return lookup lists used
- * as values for those filters.
+ * as values for those filters. An extension method picks one of those lists by filter dimension.
  */
+using System;
 using System.Collections.Generic;
 using RNOP.UIDS.CustomObjects;
 using RNOP.UIDS.Model;
@@ -87,4 +88,44 @@
 
         IList<BaseObject> GetAlarmNetType();
     }
+
+    /// <summary>
+    /// Filter dimensions that have a lookup list. The numbers are not alarm ids.
+    /// </summary>
+    public enum AlarmLookupKind
+    {
+        ObjLevel,
+        Vendor,
+        AlarmType,
+        Category,
+        Severity,
+        NetType
+    }
+
+    public static class AlarmInfoLookups
+    {
+        /// <summary>
+        /// Returns the lookup list of one filter dimension chosen at run time.
+        /// </summary>
+        public static IList<BaseObject> GetAlarmLookup(this IAlarmInfo alarmInfo, AlarmLookupKind kind)
+        {
+            switch (kind)
+            {
+                case AlarmLookupKind.ObjLevel:
+                    return alarmInfo.GetAlarmObjLevels();
+                case AlarmLookupKind.Vendor:
+                    return alarmInfo.GetAlarmVendors();
+                case AlarmLookupKind.AlarmType:
+                    return alarmInfo.GetAlarmTypes();
+                case AlarmLookupKind.Category:
+                    return alarmInfo.GetAlarmCategories();
+                case AlarmLookupKind.Severity:
+                    return alarmInfo.GetAlarmSeverity();
+                case AlarmLookupKind.NetType:
+                    return alarmInfo.GetAlarmNetType();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
